A project can store an external build command (the Externo key, e.g. "make A=1"), but compiling never runs it. It is only saved and loaded back. Projects of type Nenhum therefore "compile" successfully without doing anything. Other types cannot run a post-build step such as packaging or copying the binary.

When a project has an external command, compiling should run it in the project directory after the project itself has built. A failure to start it, or a non-zero exit code, should fail the build. Projects without a command must behave exactly as today.

Today `ComandoExterno` is a plain getter and setter over the "Externo" key in the Projeto section. The getter reads with a null default, so a project without the key gets null and nothing extra is saved. `Compilar` builds subprojects and writes projeto.asm, then runs the assembler and returns `hasAllOk`, but it never consults that property. For `TipoDeProjeto.Nenhum`, `Compilar` returns true from its case inside the `switch`, before any template is read. A Nenhum project is therefore an empty build that always succeeds. The stored command is dead data, even though the tests already round-trip a value like "make A=1" through the file.

The want is to run that command as part of the build. For Nenhum it is the whole build. For the three assembler types it runs only after the assembler produced no stderr output. I put the call in two spots. The Nenhum case returns the command's result instead of true. The final `return hasAllOk;` becomes an early `return false` when the assembler failed, followed by running the command. Every earlier `return false` in `Compilar` still skips it: a missing subproject, a failed subproject, or a missing assembler. A broken build never reaches the post-build step.

The command is a single string, so it has to be split into program and arguments before it can go into a `ProcessStartInfo`. I considered handing the whole string to a shell. That would tie the library to one platform's shell and change quoting rules in ways the stored value never promised. Instead I split it myself. A program in double quotes runs to the closing quote, so a path with spaces works. Otherwise the program ends at the first space and the rest, trimmed, becomes the arguments. With "make A=1" that gives program "make" and arguments "A=1". A value like "\"C:\\Program Files\\x.exe\" -v" gives the path without quotes and "-v". An unclosed quote takes everything after it as the program, with no arguments.

For running the process, the existing assembler code suggests reusing its loop: stdout read in 2048-char chunks with 100 ms sleeps, stderr drained asynchronously, and failure decided by any stderr text. I deliberately do not reuse the failure rule. Tools like make print warnings on stderr and still succeed, and the assembler comment itself notes the exit code is never read there. For an arbitrary command the exit code is the honest signal. So the new helper reads both streams with `ReadToEndAsync` and waits for exit. It then passes stdout to `saida.Escrever` and any stderr text to `saida.Retorno`, and succeeds only on exit code 0. Draining both streams asynchronously before `WaitForExit` avoids the pipe deadlock the existing comment warns about. The cost is that output appears when the command finishes rather than streaming. I accept that for a post-build step.

I leave the assembler loop itself untouched. Pulling it into a shared routine would mean changing how its failure is judged or parameterising that judgement. That is a larger change with no benefit to this feature, and it risks altering the exact output callers see today.

A command that cannot be started matters too. `Process.Start` with `UseShellExecute = false` throws `System.ComponentModel.Win32Exception` when the program is not found. I catch it and report it through `saida.Erro` using the caller's `tradNaoEncontrado` format with the program's file name. That mirrors how a missing assembler is reported, and the helper returns false. To get the message, the helper takes `tradNaoEncontrado` as a parameter, since `Compilar` already receives it. I write the exception name fully qualified, matching how the file already spells `System.Threading.Tasks.Task` inline, so no new using is needed.

Before starting, the helper prints the same two lines the assembler step prints: a `cd "<dir>"` line and the program followed by its arguments. It also sets `WorkingDirectory` to `EnderecoDiretorio`. Relative paths inside the command then resolve against the project, just as "projeto.asm" does for the assembler.

A null or all-blank command returns true without printing anything. That keeps every existing project byte-for-byte the same in output and result. Take a Nenhum project with no Externo key: today `Compilar` returns true after printing the "compiling" line. With the change, `ComandoExterno` yields null, the helper returns true, and the output is identical. Take a Nenhum project whose Externo is "make A=1". Today it returns true without running anything. Now it prints the cd line and "make A=1", runs make in the project directory, and returns true or false by make's exit code.

For a husis project whose assembler writes to stderr, `hasAllOk` is false. The new code returns false before the command is considered, so the result matches today's. If the assembler is silent on stderr and Externo is empty, the result is true, as before. Only a non-empty Externo changes anything.

Subprojects benefit automatically, because each `subproj.Compilar` call runs its own command from inside its own `Compilar`. A failing command in a subproject stops the parent build through the existing `== false` check, which is the depth-first failure behaviour the comment there describes.

Several comments have to follow. The `ComandoExterno` property gains a summary saying when the command runs and what counts as failure. The `Compilar` summary gets a line about the post-build step. The Nenhum comment about succeeding without the assembler now states that the command is the whole build. The `ISaidaCompilacao` summary says `Retorno` gets assembler stderr in chunks, which is no longer the whole story: it now also receives the command's stderr in one piece. Its stdout goes to `Escrever`. The assembler comments about stderr and the unread exit code remain true for the assembler and stay as they are.

Tests should pin down several things. A blank or missing Externo leaves a Nenhum build returning true with no extra output. The splitting gives "make" and "A=1" for "make A=1" and handles a quoted program path. An unknown program makes `Compilar` return false and calls `Erro` with the formatted not-found text. A command exiting non-zero fails the build even with empty stderr. A command that writes to stderr but exits 0 succeeds, with the text delivered through `Retorno`.

@@ -334,6 +334,11 @@
             set { _ini.Gravar("Projeto", "ExtensaoAssembly", value); }
         }
 
+        /// <summary>
+        /// Command run in the project directory after the project builds (for Nenhum it is the
+        /// whole build). A program in double quotes may contain spaces. The build fails when the
+        /// program cannot be started or exits with a code other than 0.
+        /// </summary>
         public string ComandoExterno
         {
             get { return _ini.Ler("Projeto", "Externo", null); }
@@ -430,6 +435,7 @@
         #region Compilação
         /// <summary>
         /// Compila o projeto especificado
+        /// Afterwards ComandoExterno, when present, runs as a post-build step.
         /// </summary>
         /// <param name="saida">Objeto que recebe as mensagens de compilação do projeto</param>
         /// <param name="enderecoExe">Endereço do executável principal</param>
@@ -494,9 +500,9 @@
                     posbin = "poshusis.asm";
                     break;
                 case TipoDeProjeto.Nenhum:
-                    // Nenhum succeeds here without generating projeto.asm or needing the
-                    // assembler.
-                    return true;
+                    // Nenhum generates no projeto.asm and needs no assembler, so the external
+                    // command, if any, is the whole build.
+                    return executarComandoExterno(saida, tradNaoEncontrado);
             }
             // Templates come from the directory of enderecoExe. A missing template throws instead
             // of returning false.
@@ -557,14 +563,94 @@
                 if (processo.HasExited)
                     break;
             }
-            return hasAllOk;
+            if (!hasAllOk)
+                return false;
+            return executarComandoExterno(saida, tradNaoEncontrado);
+        }
+
+        /// <summary>
+        /// Splits a command into program and arguments. A program in double quotes runs to the
+        /// closing quote; otherwise it ends at the first space. "make A=1" gives "make" and "A=1".
+        /// </summary>
+        private static void separarComando(string comando, out string programa, out string argumentos)
+        {
+            comando = comando.Trim();
+            int fim;
+            if (comando.StartsWith("\""))
+            {
+                fim = comando.IndexOf('"', 1);
+                if (fim < 0)
+                {
+                    programa = comando.Substring(1);
+                    argumentos = string.Empty;
+                    return;
+                }
+                programa = comando.Substring(1, fim - 1);
+                argumentos = comando.Substring(fim + 1).Trim();
+                return;
+            }
+            fim = comando.IndexOf(' ');
+            if (fim < 0)
+            {
+                programa = comando;
+                argumentos = string.Empty;
+                return;
+            }
+            programa = comando.Substring(0, fim);
+            argumentos = comando.Substring(fim + 1).Trim();
+        }
+
+        /// <summary>
+        /// Runs ComandoExterno in the project directory. A missing or blank command succeeds
+        /// without running anything or writing output.
+        /// </summary>
+        private bool executarComandoExterno(ISaidaCompilacao saida, string tradNaoEncontrado)
+        {
+            string comando = ComandoExterno;
+            if (comando == null || comando.Trim().Length == 0)
+                return true;
+            string programa;
+            string argumentos;
+            separarComando(comando, out programa, out argumentos);
+            ProcessStartInfo pi = new ProcessStartInfo(programa, argumentos);
+            saida.EscreverNL("cd \"" + EnderecoDiretorio + "\"");
+            saida.EscreverNL(pi.FileName + " " + pi.Arguments);
+            pi.WorkingDirectory = EnderecoDiretorio;
+            pi.RedirectStandardOutput = true;
+            pi.RedirectStandardError = true;
+            pi.UseShellExecute = false;
+            pi.CreateNoWindow = true;
+
+            saida.AtualizarInterface();
+            Process processo;
+            try
+            {
+                processo = Process.Start(pi);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                saida.Erro(string.Format(tradNaoEncontrado, Path.GetFileName(programa)));
+                return false;
+            }
+            // Both streams are drained asynchronously so neither pipe can fill up and block the
+            // command. Unlike the assembler, stderr text alone does not fail the build.
+            System.Threading.Tasks.Task<string> lerSaida = processo.StandardOutput.ReadToEndAsync();
+            System.Threading.Tasks.Task<string> lerErros = processo.StandardError.ReadToEndAsync();
+            processo.WaitForExit();
+            if (lerSaida.Result.Length > 0)
+                saida.Escrever(lerSaida.Result);
+            if (lerErros.Result.Length > 0)
+                saida.Retorno(lerErros.Result);
+            saida.AtualizarInterface();
+            return processo.ExitCode == 0;
         }
         #endregion
     }
 
     /// <summary>
-    /// Receives build output. Retorno gets assembler stderr chunks, Erro gets Compilar's own
-    /// messages, and ArquivoExecutavel gets the expected output path.
+    /// Receives build output. Retorno gets assembler stderr chunks and the external command's
+    /// stderr in one piece, Escrever also gets the external command's stdout, Erro gets
+    /// Compilar's own messages, and ArquivoExecutavel gets the expected output path.
     /// </summary>
     public interface ISaidaCompilacao
     {
